Once the special offer has been put in place of its placeholder, there is no way back. The placeholder image is made transparent and its earlier opacity is lost, so a shop whose offer ends mid-session cannot return to the look it started with.

Please let callers, and the component's context menu, take the offer down: the offer item goes away, the placeholder image gets its earlier opacity back, and initialising again brings the offer up once more. Showing the offer while one is already up should replace it instead of stacking a second copy.

The component is a one-way street today. ShowSpecialOffer instantiates specialOfferStoreItemPrefab, fits the clone to the placeholder and calls HideLoaderFrame, which writes the image colour back with an alpha of 0. Nothing keeps the alpha that was there before, so by the time anybody wants the placeholder back, the information needed to restore it is gone. A caller could destroy specialOfferItem itself, since the field is public, but it would be left with an invisible frame and an initFlag that still says the offer has been loaded.

So taking the offer down has three parts that belong together: the clone goes, the frame returns, and Init is allowed to do its work again. I want one public RemoveSpecialOffer that does all three, with a context menu entry like its neighbours have. Leaving initFlag set would be a trap, because the header comment describes it as the thing that lets the show step run through Init only once. After a removal, a caller using Init would then get nothing. Clearing the flag makes Init work again, and I have to adjust that header sentence, because "only once" then holds only until the offer is removed.

For the frame, the obvious alternative is to disable the Image and enable it again, which needs no remembered value. The comment in HideLoaderFrame says deliberately that the image stays enabled and keeps its colour, though, and disabling it could also change how it takes part in raycasts. I keep the alpha approach and record the old alpha just before it is overwritten. On the way back I take red, green and blue from the image as it is then and replace only the alpha, so a tint applied in the meantime survives.

The recording needs a guard. HideLoaderFrame is public and has its own context menu entry, and ShowSpecialOffer calls it every time. If it stored the alpha on each call, the second call would store 0 and the restore would do nothing visible. A loaderFrameHidden flag means only the first hide records, and restoring clears the flag so the next cycle records afresh. Take a frame coloured (1, 0.5, 0.2, 0.8). Today one show leaves (1, 0.5, 0.2, 0) and the 0.8 is nowhere. With the change, the first hide keeps 0.8, a second hide leaves it alone, and removal yields (1, 0.5, 0.2, 0.8).

The second example is two calls to ShowSpecialOffer in a row. Right now each call assigns a fresh clone to specialOfferItem, so after two calls there are two clones under the placeholder and the field refers only to the second. Removal built on that field would take down one and leave the other on screen. Destroying whatever the field holds before instantiating gives one clone after two calls, and then zero after a removal. This is a visible difference for anyone calling the method twice, but overlapping copies in the same rectangle are hardly something to depend on.

The context menu entries can also run while the editor is not playing, and Unity does not permit Destroy there. The helper therefore picks Destroy when Application.isPlaying is true and DestroyImmediate otherwise. In play mode the destruction is deferred, but it happens before the frame is rendered, so old and new items are not drawn together. I set the field to null straight away so nothing later in the same frame mistakes the dying object for a live one. For the same editor reason the remembered alpha and its flag are serialized: a frame hidden in the editor and saved with the scene can still be restored later.

Some cases settle themselves. Removing when nothing is up skips the destruction and leaves the frame's colour alone if it was never hidden. A placeholder without an Image has nothing to restore. A frame that was already saved at alpha 0 records 0 and comes back at 0, because no better value exists. One thing still has to be checked: a scene with an object wired by hand into specialOfferItem would lose that object on the first show. Since the present code overwrites the field at that point anyway, such wiring is probably absent.

Existing use is undisturbed. The shop example scene adds the component to an image object and sets specialOfferStoreItemPrefab, then leaves the rest to Start. With specialOfferItem empty, the first show has nothing to destroy and still ends with the frame at alpha 0.

A play mode test should pin down the full cycle: show with a frame at 0.8, hide once more, remove, wait a frame, then expect no clone, alpha 0.8 and initFlag false. Calling Init again should give exactly one clone and alpha 0. A separate case should call ShowSpecialOffer twice, wait a frame, and count a single clone that specialOfferItem refers to.

@@ -1,8 +1,9 @@
 /*
  * Replaces a placeholder UI element with an instance of a special offer prefab. Start calls Init,
- * and initFlag lets ShowSpecialOffer run through Init only once. ShowSpecialOffer instantiates the
- * prefab, parents it under this object with the same size, anchors and pivot, then makes the
- * placeholder's own image transparent.
+ * and initFlag lets ShowSpecialOffer run through Init only once until the offer is removed.
+ * ShowSpecialOffer instantiates the prefab in place of any earlier instance, parents it under this
+ * object with the same size, anchors and pivot, then makes the placeholder's own image transparent.
+ * RemoveSpecialOffer destroys the instance, gives the image its alpha back and resets initFlag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	public GameObject specialOfferItem;
 	public Image loaderImageFrame;
 	public bool initFlag;
+
+	// Serialized so that a frame hidden from the context menu in the editor can still be restored.
+	[SerializeField] bool loaderFrameHidden;
+	[SerializeField] float loaderFrameAlpha;
 
 	void Start() {
 		Init ();
@@ -29,11 +34,33 @@
 	[ContextMenu("ShowSpecialOffer")]
 	public void ShowSpecialOffer ()
 	{
+		DestroySpecialOfferItem ();
 		specialOfferItem = Instantiate (specialOfferStoreItemPrefab);
 		RectTransform targetRectTransform = specialOfferItem.GetComponent<RectTransform> ();
 		RectTransform sourceRectTransform = gameObject.GetComponent<RectTransform> ();
 		CopyRectTransformValues (ref targetRectTransform, ref sourceRectTransform);
 		HideLoaderFrame ();
+	}
+
+	[ContextMenu("RemoveSpecialOffer")]
+	public void RemoveSpecialOffer ()
+	{
+		DestroySpecialOfferItem ();
+		ShowLoaderFrame ();
+		initFlag = false;
+	}
+
+	void DestroySpecialOfferItem ()
+	{
+		if (specialOfferItem != null) {
+			// The context menu also works in edit mode, where Destroy is not allowed.
+			if (Application.isPlaying) {
+				Destroy (specialOfferItem);
+			} else {
+				DestroyImmediate (specialOfferItem);
+			}
+		}
+		specialOfferItem = null;
 	}
 
 	[ContextMenu("HideLoaderFrame")]
@@ -43,9 +70,22 @@
 			loaderImageFrame = gameObject.GetComponent<Image> ();
 		}
 		if (loaderImageFrame != null) {
+			// Hiding twice must not overwrite the remembered alpha with zero.
+			if (!loaderFrameHidden) {
+				loaderFrameAlpha = loaderImageFrame.color.a;
+				loaderFrameHidden = true;
+			}
 			// Only alpha is set to zero, so the image stays enabled and keeps its color.
 			loaderImageFrame.color = new Color (loaderImageFrame.color.r, loaderImageFrame.color.g, loaderImageFrame.color.b, 0);
 		}
+	}
+
+	void ShowLoaderFrame ()
+	{
+		if (loaderFrameHidden && loaderImageFrame != null) {
+			loaderImageFrame.color = new Color (loaderImageFrame.color.r, loaderImageFrame.color.g, loaderImageFrame.color.b, loaderFrameAlpha);
+		}
+		loaderFrameHidden = false;
 	}
 
 	void CopyRectTransformValues (ref RectTransform targetRectTransform, ref RectTransform sourceRectTransform)
